The foot IK and twist-smoothing tests only ever exercise the left limb. They use index 0 of the leg and arm bone arrays and look up only the left foot's original bone. A mistake on the right side would go unnoticed, such as swapped indices, a wrong name mapping or a loop that stops after the first limb. So would a frame that lets one limb's correction leak into the other. The suite should cover both sides. It should also check that one frame solves both feet and both forearms at once, each toward its own target.

Today the bone tests hard-code the left side. `FramesCarryTheFootIKPoseOntoOriginalBones` takes `controller.footIKLegs[0][3]` as its target and finds the original bone through `pair.Key.name == "lFoot"`. `TwistSmoothingMovesHalfTheHandTwistIntoTheForearm` works on `controller.twistBones[0]`. The arrays are indexed per limb, so there is almost certainly a second entry for the right side, and the plugin runs the same IK and smoothing over it. None of that path is checked. If the right leg were skipped, had its chain built from the wrong bones, or mapped "rFoot" to the wrong original, every test would still pass.

The second gap is interaction. Each test moves one limb and checks one limb, so nothing shows that a frame handles two limbs without one overwriting the other. A solver that kept a single shared scratch pose would pass both one-sided tests and still break a real scene in which both feet are planted.

I keep the existing tests and add a side parameter to them rather than writing separate right-side copies. The foot theory already varies the bone-transform path and speed. Adding `side` as a third InlineData argument gives four cases: each path on each leg. That way the right leg goes through both the normal path and the speed-0 path where IsVMDAnimeActive is false. The twist test becomes a theory over `side` with cases 0 and 1. Its geometry is built from the bone positions themselves (the axis is `arm[1].position - arm[0].position`), so it needs no side-specific numbers. The foot lookup needs a name per side, so a small static array `FootNames` holds "lFoot" and "rFoot" and both foot tests index into it. That keeps the string literals in one place instead of a ternary in each assertion.

The geometry comment in the foot test has to be mended, because it describes only the left leg. For the left leg, the hips shift of (0.2, -0.05, 0) puts the thigh at (0.3, 0.9, 0). The target, moved by (0.1, 0.1, 0.1), ends at (0.2, 0.15, 0.1). That is a difference of (-0.1, -0.75, 0.1), about 0.76, inside the 0.9 reach. The left thigh must therefore start at (0.1, 0.95, 0) and the left foot at (0.1, 0.05, 0). The right leg is probably built as its mirror across x = 0. Then the same shift puts the right thigh at (0.1, 0.9, 0), and the same target offset puts the target at (0, 0.15, 0.1). The difference is (-0.1, -0.75, 0.1), again about 0.76, so one offset serves both sides. The comment says this and states the mirroring as an assumption.

The new both-feet fact moves both targets in a single frame. The left target gets the same (0.1, 0.1, 0.1) offset. The right target gets (-0.1, 0.1, 0.1), so the two feet go to clearly different places and a swapped or shared result cannot pass by coincidence. Under the mirroring assumption, the right target ends at (-0.2, 0.15, 0.1). The difference from the right thigh at (0.1, 0.9, 0) is (-0.3, -0.75, 0.1), about 0.81, still within the legs' 0.45 + 0.45 reach. Both original feet must then sit on their own targets.

One edge case matters because the stand-ins' state is global. `Settings.Instance.AlwaysApplyBoneTransform.Value` is a static setting, and the foot theory sets it to true in its speed-0 cases. A new fact that relies on defaults could run after those cases and silently take the other path. So the both-feet fact sets `useBoneTransformUpdate`, `speed` and the setting explicitly to the values of the usual path: false, 1 and false. Controllers from earlier tests also keep receiving frames, because MonoBehaviour's lists are static. That is harmless here, since each assertion reads only the controller that its own test created.

The both-arms fact twists the left hand by 60° and the right hand by -40° about their own forearm axes, then runs one frame. If each arm is smoothed on its own, the left forearm takes 30° and the right forearm takes -20°, half of each hand's twist as the existing test states. Different magnitudes and signs make a crossed-over result fail. A right forearm that copied the left's 30° would put `up` on the wrong side of the axis, far beyond the 1e-3 tolerance.

For a concrete contrast: with side 1 on the usual path, the present test never touches the right leg, so a right-foot original left at its built position passes unseen. The new case expects the "rFoot" original at the moved target, which is (0, 0.15, 0.1) under the mirroring assumption. A stale right foot would then be more than 0.1 away and the assertion fails. The same holds for side 1 of the twist theory: a right forearm that never received its 30° share would leave `up` unrotated and fail.

No existing check is removed or loosened. The former InlineData pairs (false, 1) and (true, 0) survive as the side-0 cases, with the same assertion against the left foot. The twist assertions for side 0 are exactly the old ones. The summary on the foot theory is rewritten so that it still accurately describes which cases run.

What the new cases pin down is narrow: each limb's original bone follows its own dummy chain, and two limbs in one frame do not interfere. I do not assert anything about the order in which limbs are processed. I also do not change the offsets used by the existing left-side checks, so their meaning stays as before.

@@ -32,6 +32,9 @@
 
     private static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f);
 
+    // Names of the dummy feet by side, 0 left and 1 right, matching the footIKLegs index.
+    private static readonly string[] FootNames = { "lFoot", "rFoot" };
+
     [Fact]
     public void ScriptLoadFixLogsTheCompiledDummyScript()
     {
@@ -105,27 +108,49 @@
     }
 
     /// <summary>
-    /// Case one is the usual path at speed 1; case two sets speed 0, making IsVMDAnimeActive false,
-    /// with both bone-transform flags on.
+    /// Each side runs the usual path at speed 1 and the path at speed 0, making IsVMDAnimeActive
+    /// false, with both bone-transform flags on.
     /// </summary>
     [Theory]
-    [InlineData(false, 1)]
-    [InlineData(true, 0)]
-    public void FramesCarryTheFootIKPoseOntoOriginalBones(bool boneTransformPathUnderSetting, float speed)
+    [InlineData(false, 1, 0)]
+    [InlineData(true, 0, 0)]
+    [InlineData(false, 1, 1)]
+    [InlineData(true, 0, 1)]
+    public void FramesCarryTheFootIKPoseOntoOriginalBones(bool boneTransformPathUnderSetting, float speed, int side)
     {
         var controller = NewPerson().controller;
         controller.useBoneTransformUpdate = boneTransformPathUnderSetting;
         controller.speed = speed;
         Settings.Instance.AlwaysApplyBoneTransform.Value = boneTransformPathUnderSetting;
-        var target = controller.footIKLegs[0][3];
+        var target = controller.footIKLegs[side][3];
         // Hips shift by (0.2, -0.05, 0), moving the left thigh to (0.3, 0.9, 0); the target, not
         // under the hips, ends at (0.2, 0.15, 0.1), about 0.76 away and within the legs' 0.45 +
-        // 0.45 reach.
+        // 0.45 reach. Taking the right leg as the left mirrored across x = 0, its thigh moves to
+        // (0.1, 0.9, 0) and its target ends at (0, 0.15, 0.1), the same distance away.
         controller.t_dummy_hips.position += new Vector3(0.2f, -0.05f, 0);
         target.position += new Vector3(0.1f, 0.1f, 0.1f);
         RunFrame();
         // Key is the dummy bone and Value the original.
-        AssertNear(target.position, controller.autoTrack.map.Find(pair => pair.Key.name == "lFoot").Value.transform.position);
+        AssertNear(target.position, controller.autoTrack.map.Find(pair => pair.Key.name == FootNames[side]).Value.transform.position);
+    }
+
+    [Fact]
+    public void OneFrameCarriesEachFootToItsOwnTarget()
+    {
+        var controller = NewPerson().controller;
+        // The setting is global, so set the usual path explicitly rather than inherit it.
+        controller.useBoneTransformUpdate = false;
+        controller.speed = 1;
+        Settings.Instance.AlwaysApplyBoneTransform.Value = false;
+        var left = controller.footIKLegs[0][3];
+        var right = controller.footIKLegs[1][3];
+        // The right target ends at (-0.2, 0.15, 0.1), about 0.81 from its thigh, still in reach.
+        controller.t_dummy_hips.position += new Vector3(0.2f, -0.05f, 0);
+        left.position += new Vector3(0.1f, 0.1f, 0.1f);
+        right.position += new Vector3(-0.1f, 0.1f, 0.1f);
+        RunFrame();
+        AssertNear(left.position, controller.autoTrack.map.Find(pair => pair.Key.name == FootNames[0]).Value.transform.position);
+        AssertNear(right.position, controller.autoTrack.map.Find(pair => pair.Key.name == FootNames[1]).Value.transform.position);
     }
 
     [Fact]
@@ -146,10 +171,12 @@
         AssertNear(new Vector3(10000, 10000, 10000), controller.t_hips_orig.position);
     }
 
-    [Fact]
-    public void TwistSmoothingMovesHalfTheHandTwistIntoTheForearm()
-    {
-        Transform[] arm = NewPerson().controller.twistBones[0];
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TwistSmoothingMovesHalfTheHandTwistIntoTheForearm(int side)
+    {
+        Transform[] arm = NewPerson().controller.twistBones[side];
         Vector3 axis = arm[1].position - arm[0].position, up = new Vector3(0, 1, 0);
         arm[1].rotation = Quaternion.AngleAxis(60, axis);
         RunFrame();
@@ -158,4 +185,17 @@
         AssertNear(Quaternion.AngleAxis(60, axis) * up, arm[1].rotation * up);
         AssertNear(Quaternion.AngleAxis(30, axis) * up, arm[0].rotation * up);
     }
+
+    [Fact]
+    public void TwistSmoothingTreatsEachArmOnItsOwn()
+    {
+        Transform[][] arms = NewPerson().controller.twistBones;
+        Vector3 leftAxis = arms[0][1].position - arms[0][0].position, rightAxis = arms[1][1].position - arms[1][0].position, up = new Vector3(0, 1, 0);
+        arms[0][1].rotation = Quaternion.AngleAxis(60, leftAxis);
+        arms[1][1].rotation = Quaternion.AngleAxis(-40, rightAxis);
+        RunFrame();
+        // Each forearm takes half of its own hand's twist, not the other arm's.
+        AssertNear(Quaternion.AngleAxis(30, leftAxis) * up, arms[0][0].rotation * up);
+        AssertNear(Quaternion.AngleAxis(-20, rightAxis) * up, arms[1][0].rotation * up);
+    }
 }
